Looking up where a moved machine stands uses the caller's results as scratch space: every entry read on the way, including other machines' and broken ones, overwrites x, y, z and yaw, and only a second zeroing keeps a miss clean. Reading an entry also hands back five loose values, which most uses discard. Rework entry reading so that a position comes out only when the whole entry is valid and matches. The saved format, accepted entries and public results must stay as they are.

The private TryParse has five out parameters: the name and four floats. Clean and Put only want the name, so both write four discards to get it. TryGet wants the numbers, and passes its own out parameters straight into TryParse for every entry it meets. The results the caller receives are therefore working storage during the search, and the method needs the line that zeroes x, y, z and yaw again after the loop to hide what the search left behind.

Take a list holding only "Mixer;5;0;5;90" and a lookup for "Oven". Today the entry parses, the outs become 5, 0, 5 and 90, the name comparison fails, and only the second zeroing turns them back to 0 before false is returned. The broken entry "Oven;1;2;bad;0" shows the same thing inside the parser: it returns false, yet the name is already "Oven", x is 1 and y is 2. Nothing wrong reaches a caller at present, but that rests on one easily lost line and on every user of TryParse ignoring half-filled values.

I want a parsed entry to be one value that either exists completely or not at all. A small private struct, Spot, holds the name and the four numbers, and TryParse fills it only after all checks have passed. For "Oven;1;2;bad;0" it then returns false with a default Spot. In the "Mixer" lookup the outs are never touched after their initial zeroing, so the second zeroing has no purpose and can go. On a match, TryGet copies the four numbers across and returns true.

I could instead give TryGet local variables and leave the parser alone, but the partial results and the rows of discards would remain. A tuple would also work, though its five-element type would have to be spelt out in the signature; a named type reads better. I prefer a plain readonly struct to a record struct, because positional init properties need a support type that the target framework may lack, and I would have to check that first. Spot stays private, so nothing outside has to know about it.

The acceptance rules must survive exactly: five parts, a name that is not blank, and four finite numbers in invariant culture. Turning the chain of successes into a chain of failures keeps the same tests in the same order, and the compiler still sees every number as assigned once the chain has been passed. Put goes on writing the same text, since only its search for the earlier entry changes. The signatures of Clean, TryGet and Put stay put, which matters because the movable station code calls TryGet with four out variables and the progress code assigns the result of Clean.

Tests should pin the public behaviour, as Spot itself is out of reach. A lookup that passes over another machine's entry, or over a broken entry with the wanted name, should return false with four zeros. A broken "Oven" entry followed by "Oven;3;0;4;180" should give 3, 0, 4 and 180. Clean should still keep the first valid entry per machine with its text unchanged, and Put should leave a single valid entry for the machine it records.

@@ -15,7 +15,7 @@
         var sane = new System.Collections.Generic.List<string>();
         var names = new System.Collections.Generic.HashSet<string>();
         foreach (var e in moved ?? new System.Collections.Generic.List<string>())
-            if (TryParse(e, out var name, out _, out _, out _, out _) && names.Add(name)) sane.Add(e);
+            if (TryParse(e, out var spot) && names.Add(spot.Name)) sane.Add(e);
         return sane;
     }
 
@@ -24,30 +24,44 @@
     {
         x = y = z = yaw = 0f;
         foreach (var e in moved ?? new System.Collections.Generic.List<string>())
-            if (TryParse(e, out var n, out x, out y, out z, out yaw) && n == name) return true;
-        x = y = z = yaw = 0f;
+            if (TryParse(e, out var spot) && spot.Name == name)
+            {
+                (x, y, z, yaw) = (spot.X, spot.Y, spot.Z, spot.Yaw);
+                return true;
+            }
         return false;
     }
 
     /// <summary>Records where the named machine now stands, in place of its earlier entry.</summary>
     public static void Put(System.Collections.Generic.List<string> moved, string name, float x, float y, float z, float yaw)
     {
-        moved.RemoveAll(e => TryParse(e, out var n, out _, out _, out _, out _) && n == name);
+        moved.RemoveAll(e => TryParse(e, out var spot) && spot.Name == name);
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         moved.Add(string.Join(";", name, x.ToString("R", inv), y.ToString("R", inv), z.ToString("R", inv), yaw.ToString("R", inv)));
     }
 
-    private static bool TryParse(string entry, out string name, out float x, out float y, out float z, out float yaw)
+    /// <summary>One whole, valid entry: the machine's name and where it stands.</summary>
+    private readonly struct Spot
     {
-        name = null; x = y = z = yaw = 0f;
+        public readonly string Name;
+        public readonly float X, Y, Z, Yaw;
+
+        public Spot(string name, float x, float y, float z, float yaw)
+            => (Name, X, Y, Z, Yaw) = (name, x, y, z, yaw);
+    }
+
+    private static bool TryParse(string entry, out Spot spot)
+    {
+        spot = default;
         var parts = entry?.Split(';');
         if (parts == null || parts.Length != 5 || string.IsNullOrWhiteSpace(parts[0])) return false;
-        name = parts[0];
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         const System.Globalization.NumberStyles f = System.Globalization.NumberStyles.Float;
-        return float.TryParse(parts[1], f, inv, out x) && float.IsFinite(x)
-            && float.TryParse(parts[2], f, inv, out y) && float.IsFinite(y)
-            && float.TryParse(parts[3], f, inv, out z) && float.IsFinite(z)
-            && float.TryParse(parts[4], f, inv, out yaw) && float.IsFinite(yaw);
+        if (!float.TryParse(parts[1], f, inv, out var x) || !float.IsFinite(x)
+            || !float.TryParse(parts[2], f, inv, out var y) || !float.IsFinite(y)
+            || !float.TryParse(parts[3], f, inv, out var z) || !float.IsFinite(z)
+            || !float.TryParse(parts[4], f, inv, out var yaw) || !float.IsFinite(yaw)) return false;
+        spot = new Spot(parts[0], x, y, z, yaw);
+        return true;
     }
 }
